The purge of old VOD bills is fixed at 100 days and removes every old row, whether or not it was ever delivered. Some sites need a shorter or longer history, and today that means changing code. Worse, a bill that has been stuck unsent for more than 100 days is deleted without trace. Operators should be able to set the retention period and choose to keep never-sent bills from the app configuration. With no configuration, behaviour must stay exactly as it is. A bad value must never stop the purge or crash startup.

Today ClearVodBill computes its cutoff as DateTime.Now.AddDays(-100). It then runs "DELETE FROM T_VodBill WHERE StartDateTime<@startDateTime", with the cutoff bound as "yyyy-MM-dd HH:mm:ss" text. The 100 is a literal in the method, and the delete ignores IsSended. The class header, the method summary and the inline comment all describe this fixed 100-day rule. So there are two gaps. The retention period cannot be tuned without rebuilding. And a bill that GetUnSendedVodBills keeps returning, because SetVodBillSendSucc was never called for it, still disappears once its start time passes the cutoff.

The file already reads its connection string from configuration through ConfigurationManager. It does this in a field initializer, so the value is read every time a VodBillManager is constructed. I follow that pattern. I read two optional appSettings keys, "VodBillKeepDays" and "VodBillKeepUnsent", into instance fields next to connectionString. No new import is needed, because System.Configuration is already in use. Configuration suits this need better than a method parameter. MainForm calls ClearVodBill() with no arguments, and an overload would still leave operators rebuilding the program to change the policy.

Parsing lives in two small static helpers, ReadKeepDays and ReadKeepUnsent. The instance fields keepDays and keepUnsent are initialised from them. The helpers have to be static, because instance field initializers cannot call instance methods. ReadKeepDays logs through the static logger. That is safe, since all static fields are initialised before any instance initializer runs.

For the number of days, a missing or empty value quietly means DefaultKeepDays, which is 100. That matches the current literal, so an unconfigured install behaves as before. A value that is present but unusable is also replaced by 100, with a warning logged. Unusable means non-numeric, zero or negative, or above 36500. The upper bound matters because of where dt is computed. It is computed before the try block, so an ArgumentOutOfRangeException from AddDays would not be caught by the method's catch-all. It would escape into MainForm at startup. A roughly 100-year cap keeps AddDays far inside DateTime's range. Zero and negative values are rejected as well. Zero would put the cutoff at "now", and a negative value would put it in the future; either one would wipe the whole table on a typo. Falling back rather than throwing matches the file's habit of logging and carrying on.

I moved no code into the try block. Validating up front is enough, and it leaves the method's control flow as it is now.

For the unsent flag, only a value equal to "true", ignoring case and surrounding spaces, turns protection on. Anything else, including no value at all, keeps today's behaviour of deleting old rows regardless of IsSended. I chose an opt-in default on purpose. Switching protection on everywhere would let tables grow on sites where bills are never marked sent. That is a change operators did not ask for.

When the flag is on, ClearVodBill appends " AND IsSended=true" to the command text. This mirrors the "IsSended=true" literal that SetVodBillSendSucc already writes, so the syntax is known to work against this database. The extra condition has no placeholder. The positional OLE DB binding of @startDateTime is therefore unchanged, and the one parameter still lines up with the one marker.

An example shows what the new lines produce. Suppose the purge runs at 2024-05-10 12:00:00 with no appSettings entries. keepDays is 100, so the cutoff text is "2024-01-31 12:00:00", exactly as the current code gives. keepUnsent is false, so the statement is the same plain DELETE. Now set VodBillKeepDays to "30" and VodBillKeepUnsent to "True" at the same moment. The cutoff becomes "2024-04-10 12:00:00". The statement becomes "DELETE FROM T_VodBill WHERE StartDateTime<@startDateTime AND IsSended=true", so a bill from March that was never sent survives. Finally, set VodBillKeepDays to "abc" or "0". A warning is logged, and the cutoff falls back to the 100-day value.

I also mend the comments that would otherwise become false. The class header now says the retention is configurable, with 100 days as the default. It also says unsent bills can optionally be spared. The ClearVodBill summary now refers to the configured period instead of a flat 100 days. The noon example in the inline comment is qualified as the default case. The new fields get their own summaries. These name the keys and the fallback rules, because operators must use those key names exactly.

Nothing else in the class changes. CreateVodBill, SetVodBillSendSucc and GetUnSendedVodBills do not touch the new fields. Callers that construct VodBillManager keep the same public surface. That includes VodManager, the socket server and the two Vod program entry points. MainForm still calls ClearVodBill() with no arguments. The stored format of StartDateTime and the table schema stay as they are. The configuration file may gain two optional keys, but no existing setting changes meaning.

One edge case concerns reading configuration at construction time. A running process that already holds a VodBillManager will not see later changes to the config file. This is the same trade-off the connection string already makes, and MainForm probably constructs a fresh manager for each purge anyway. Whitespace around the values is trimmed before parsing. This makes " 30 " and " true " work. Otherwise " true " would fall back to the default without an obvious reason.

A test should pin down several things. With no keys, the days value is 100 and unsent rows older than the cutoff are deleted, as today. A valid "VodBillKeepDays" moves the cutoff. Values of "0", "-5", "abc" and "40000" fall back to 100 rather than throwing. With "VodBillKeepUnsent" set to "true", an old row with IsSended false remains after ClearVodBill while an old sent row is removed. The existing VodTests case only asserts that GetUnSendedVodBills is empty. It is probably the natural home for these cases, through a test config that sets the two keys.

@@ -1,7 +1,9 @@
 /*
  * Persists VOD consumption bills in T_VodBill through OLE DB as the IVodBillManager
  * implementation. Bills are inserted, the unsent ones are listed, each one is flagged as sent by
- * its ID, and rows older than 100 days are purged by start time. Every method opens its own
+ * its ID, and rows older than a configurable number of days (appSettings "VodBillKeepDays",
+ * 100 by default) are purged by start time; with "VodBillKeepUnsent" set to true, bills that were
+ * never sent survive the purge. Every method opens its own
  * connection and logs failures instead of throwing. A failed insert or update is therefore
  * invisible to the caller, and a failed read returns the rows read before the error.
  */
@@ -24,6 +26,30 @@
         /// static copy in RoomInfoManager.
         /// </summary>
         private string connectionString = ConfigurationManager.ConnectionStrings["ConnectionString"].ToString();
+
+        /// <summary>
+        /// 默认保留天数, 配置缺失或无效时使用
+        /// </summary>
+        private const int DefaultKeepDays = 100;
+
+        /// <summary>
+        /// Upper bound for the configured retention, so the cutoff stays well inside DateTime's range.
+        /// </summary>
+        private const int MaxKeepDays = 36500;
+
+        /// <summary>
+        /// Number of days ClearVodBill keeps bills, read from the appSettings key "VodBillKeepDays"
+        /// each time a VodBillManager is constructed. A missing value means DefaultKeepDays; a
+        /// non-numeric, non-positive or too large value is logged and also means DefaultKeepDays.
+        /// </summary>
+        private int keepDays = ReadKeepDays();
+
+        /// <summary>
+        /// Whether ClearVodBill spares bills that were never sent, read from the appSettings key
+        /// "VodBillKeepUnsent". Only "true" (case-insensitive) turns it on; otherwise old bills are
+        /// deleted whether or not they were sent.
+        /// </summary>
+        private bool keepUnsent = ReadKeepUnsent();
 
         private static readonly ILog logger = LogManager.GetLogger(typeof(VodBillManager));
 
@@ -155,13 +181,14 @@
         }
 
         /// <summary>
-        /// 清空100天前的Vod消费单
+        /// 清空保留天数(默认100天, 见VodBillKeepDays)之前的Vod消费单, VodBillKeepUnsent为true时保留未发送的
         /// </summary>
         public void ClearVodBill()
         {
-            // The cutoff keeps the time of day; run at noon, it deletes bills that started before
-            // noon 100 days earlier.
-            DateTime dt = DateTime.Now.AddDays(-100);
+            // The cutoff keeps the time of day; with the default 100 days and run at noon, it
+            // deletes bills that started before noon 100 days earlier. keepDays is validated when
+            // read, so AddDays cannot throw here outside the try block.
+            DateTime dt = DateTime.Now.AddDays(-keepDays);
             OleDbConnection conn = null;
             try
             {
@@ -171,6 +198,11 @@
 
                 OleDbCommand cmd = conn.CreateCommand();
                 cmd.CommandText = "DELETE FROM T_VodBill WHERE StartDateTime<@startDateTime";
+                if (keepUnsent)
+                {
+                    // Bills that never reached the server stay until SetVodBillSendSucc flags them.
+                    cmd.CommandText += " AND IsSended=true";
+                }
                 cmd.Parameters.AddWithValue("@startDateTime", dt.ToString("yyyy-MM-dd HH:mm:ss"));
                 cmd.ExecuteNonQuery();
                 conn.Close();
@@ -187,5 +219,33 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 读取Vod消费单保留天数
+        /// </summary>
+        private static int ReadKeepDays()
+        {
+            string value = ConfigurationManager.AppSettings["VodBillKeepDays"];
+            if (string.IsNullOrEmpty(value))
+            {
+                return DefaultKeepDays;
+            }
+            int days;
+            if (!int.TryParse(value.Trim(), out days) || days <= 0 || days > MaxKeepDays)
+            {
+                logger.Warn("VodBillKeepDays配置无效, 使用默认值" + DefaultKeepDays + ": " + value);
+                return DefaultKeepDays;
+            }
+            return days;
+        }
+
+        /// <summary>
+        /// 读取是否保留未发送的Vod消费单
+        /// </summary>
+        private static bool ReadKeepUnsent()
+        {
+            string value = ConfigurationManager.AppSettings["VodBillKeepUnsent"];
+            return value != null && value.Trim().Equals("true", StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
